The zView message handler in the main window repeats the same read-and-send block four times, once per chart. Each copy has its own bounds check, its own list lookup and its own SetPoint call. Only the source list and the impedance pair really differ between charts, yet adding a chart or changing the range rule means editing four places that already disagree in formatting. The handler also fetches the instrument options for every window message, not just for zView requests. I want one clear path that says which list and impedance pair each chart uses. Behaviour towards zView must stay exactly the same.

Today WndProc starts by reading InstrInfo.GetOptions into a local. Only after that does it test whether msg equals USER_ZSHARE_UPDATED. The hook sits on the window's message loop, so this getter runs for every mouse move, paint and timer message the window receives, and the result is thrown away in almost all cases. It is probably a cheap property, but it still belongs inside the branch that actually uses it.

Inside that branch the code casts wParam to ZViewIPC.eZShares and reads lParam as a 1-based point number. Then come four independent if blocks. HighImpedance, Ref1Impedance and Ref2Impedance each check pointNr > 0 and pointNr <= options.LoadFraDataList.Count, take LoadFraDataList[pointNr - 1] and call options.zView.SetPoint with the list count. They differ only in the last two arguments: Za/Zb, ZRef1a/ZRef1b or ZRef2a/ZRef2b. LowImpedance does the same against PstatFraDataList and sends Za/Zb. A comment above that block exists only to warn the reader that this one copy uses a different list. The copies are also written in two styles: the first with tabs and no spaces around > and <=, the rest with spaces. That shows they were pasted and then drifted apart.

The real information here is small. Each chart has a source list and an impedance pair. I want the code to say exactly that and no more, with the bounds check, the index arithmetic and the SetPoint call written once.

My plan has two pieces. The first is a small lookup that maps a chart to its data list. It returns LoadFraDataList for the high and both reference charts, PstatFraDataList for low impedance, and reports failure for any other value. The second is a single send routine. It asks the lookup for the list, applies the range check once against that list's Count, reads the point, picks the impedance pair and calls SetPoint. WndProc shrinks to reading options, decoding wParam and lParam, calling the send routine and setting handled.

I considered one switch statement with four SetPoint calls. That would still repeat the long argument list four times, which is the very thing I want gone. I also considered a dictionary from chart to list and selector delegates. That needs a delegate type naming the impedance type, which I do not want to hard-code here. A switch expression on the chart that yields a tuple of the two impedance values avoids both problems. The compiler infers the tuple type from the data point's own members, and the SetPoint call is written once with za and zb. It relies on Za, ZRef1a and ZRef2a sharing one type. That is probably so, since today all three go into the same SetPoint parameters, but the build will confirm it. The default arm covers HighImpedance and LowImpedance, which both send Za/Zb. Unknown charts never reach the switch because the lookup has already rejected them.

For the lookup I use a bool result with an out parameter rather than returning null. That matters for exceptions. If LoadFraDataList itself were ever null, today's code throws on its Count. A null-means-unknown-chart design would silently swallow that case instead. With a separate success flag, a known chart whose list is null still fails on points.Count exactly as before. Only genuinely unknown chart numbers are skipped, and that is also what happens today, since no if block matches them.

The list is exposed through IList of JalteMex.FraDataPoint. The existing code only uses Count and an integer indexer on both lists, so they are probably List or an observable collection, and both convert implicitly. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

Edge cases follow the present conditions exactly. pointNr of 0 or negative is ignored, because the new check rejects pointNr <= 0, matching the old pointNr > 0. pointNr equal to the list count is accepted and maps to the last element, matching the old <= Count. Anything above the count is ignored. For LowImpedance the count comes from PstatFraDataList, both in the check and in the total passed to SetPoint, because the chosen list is used for both. That keeps the old pairing that the removed comment used to explain.

Two examples make this concrete. Take wParam = Ref1Impedance and lParam = 3, with five entries in LoadFraDataList. Today only the Ref1 block matches. It reads index 2 and calls SetPoint(Ref1Impedance, 3, 5, ..., data.ZRef1a, data.ZRef1b). In the new code the lookup yields LoadFraDataList, 3 passes 0 < 3 <= 5, index 2 is read, the switch picks (ZRef1a, ZRef1b), and the same SetPoint call goes out. Now take wParam = LowImpedance and lParam = 4, with three entries in PstatFraDataList and ten in LoadFraDataList. Today the low block compares 4 against 3 and does nothing. The new code gets PstatFraDataList from the lookup, compares 4 against its count of 3, and also does nothing. In both examples handled ends up true.

The handled flag stays as it is. It is set for every message with this id, even when the chart is unknown or the point is out of range. I keep that deliberately and reword its comment to name those two cases, since "no branch matched" no longer describes the code. The comments on the 1-based point number and the bounds rule move with the logic they describe. The file header gains a sentence saying each chart is tied to one list and one impedance pair. I group the two new helpers in a region, as the file already does for the exit handler.

No caller is affected. The constructor, OnContentRendered, OnSourceInitialized and Exit_Click keep their code. The hook still returns IntPtr.Zero. The message id constant and its value stay untouched, so the message zView sends is unchanged. The helpers are private static, so no external name changes.

A test should pin down the mapping table and the bounds. Feed each of the four chart values with pointNr 1 and pointNr equal to the relevant list's count, and assert the chosen list, the index and the impedance pair. Feed pointNr 0 and count + 1 and assert no SetPoint call. Feed LowImpedance with a point valid for LoadFraDataList but not for PstatFraDataList and assert no call. Finally, check that handled is true for every message carrying the custom id, and that other messages leave it false.

@@ -2,10 +2,13 @@
  * Shows a splash image while the main window loads and fades it out after the first render. It
  * also hooks the window's Win32 message loop. Each custom message (WM_USER + 128) asks for one
  * data point of a chart, and the matching point from the instrument options is pushed to zView.
+ * Each chart is tied to one data list and one impedance pair, so the handler looks both up in one
+ * place instead of repeating the send for every chart.
  */
 using FuelCell5.Models;
 using JalteMex.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -57,52 +60,72 @@
 
         IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled){
 
-			InstrInfoOptions options = InstrInfo.GetOptions;
+            if (msg == USER_ZSHARE_UPDATED) {
 
-            if (msg == USER_ZSHARE_UPDATED) {
+				// Options are read only for this message, not for every message the window gets.
+				InstrInfoOptions options = InstrInfo.GetOptions;
 
 				// wParam selects the chart and lParam carries a 1-based point number.
 				ZViewIPC.eZShares chartNr = (ZViewIPC.eZShares) wParam.ToInt32();
 				int pointNr = lParam.ToInt32();
 
-				// The bounds check maps point 1 to index 0; point 0, or any point above the list
-				// count, is ignored.
-				if(chartNr == ZViewIPC.eZShares.HighImpedance && pointNr>0 && pointNr<= options.LoadFraDataList.Count)
-				{
-					// read data point 
-					JalteMex.FraDataPoint data = options.LoadFraDataList[pointNr - 1];
-					options.zView.SetPoint(chartNr, pointNr, options.LoadFraDataList.Count, data.Range, data.Error, data.Freq, data.Ampl, data.Pol, data.TimeS, data.Za, data.Zb);
-				}
+				SendChartPoint(options, chartNr, pointNr);
 
-                if (chartNr == ZViewIPC.eZShares.Ref1Impedance && pointNr > 0 && pointNr <= options.LoadFraDataList.Count)
-                {
-                    // read data point 
-                    JalteMex.FraDataPoint data = options.LoadFraDataList[pointNr - 1];
-                    options.zView.SetPoint(chartNr, pointNr, options.LoadFraDataList.Count, data.Range, data.Error, data.Freq, data.Ampl, data.Pol, data.TimeS, data.ZRef1a, data.ZRef1b);
-                }
-
-                if (chartNr == ZViewIPC.eZShares.Ref2Impedance && pointNr > 0 && pointNr <= options.LoadFraDataList.Count)
-                {
-                    // read data point 
-                    JalteMex.FraDataPoint data = options.LoadFraDataList[pointNr - 1];
-                    options.zView.SetPoint(chartNr, pointNr, options.LoadFraDataList.Count, data.Range, data.Error, data.Freq, data.Ampl, data.Pol, data.TimeS, data.ZRef2a, data.ZRef2b);
-                }
-
-                // Low impedance reads from PstatFraDataList and checks against its count; the
-                // other three charts use LoadFraDataList.
-                if (chartNr == ZViewIPC.eZShares.LowImpedance && pointNr > 0 && pointNr <= options.PstatFraDataList.Count)
-                {
-                    // read data point 
-                    JalteMex.FraDataPoint data = options.PstatFraDataList[pointNr - 1];
-                
-                    options.zView.SetPoint(chartNr, pointNr, options.PstatFraDataList.Count, data.Range, data.Error, data.Freq, data.Ampl, data.Pol, data.TimeS, data.Za, data.Zb);
-				}
-
-				// Marked handled for any message with this id, even when no branch matched.
+				// Marked handled for any message with this id, even when the chart is unknown or
+				// the point is out of range.
 				handled = true;
             }
 
 			return IntPtr.Zero;
 		}
+
+		#region zView point sharing
+		/// <summary>
+		/// Finds the data list a chart reads from. Low impedance reads from PstatFraDataList; the
+		/// other three charts use LoadFraDataList. Returns false for a chart that is not shared.
+		/// </summary>
+		private static bool TryGetChartPoints(InstrInfoOptions options, ZViewIPC.eZShares chartNr, out IList<JalteMex.FraDataPoint> points)
+		{
+			switch (chartNr)
+			{
+				case ZViewIPC.eZShares.HighImpedance:
+				case ZViewIPC.eZShares.Ref1Impedance:
+				case ZViewIPC.eZShares.Ref2Impedance:
+					points = options.LoadFraDataList;
+					return true;
+				case ZViewIPC.eZShares.LowImpedance:
+					points = options.PstatFraDataList;
+					return true;
+				default:
+					points = null!;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Pushes one point of a chart to zView. The bounds check maps point 1 to index 0; point 0,
+		/// or any point above the count of the chart's own list, is ignored.
+		/// </summary>
+		private static void SendChartPoint(InstrInfoOptions options, ZViewIPC.eZShares chartNr, int pointNr)
+		{
+			if (!TryGetChartPoints(options, chartNr, out IList<JalteMex.FraDataPoint> points))
+				return;
+			if (pointNr <= 0 || pointNr > points.Count)
+				return;
+
+			// read data point 
+			JalteMex.FraDataPoint data = points[pointNr - 1];
+
+			// The reference charts send their own impedance pair; high and low impedance send Za and Zb.
+			var (za, zb) = chartNr switch
+			{
+				ZViewIPC.eZShares.Ref1Impedance => (data.ZRef1a, data.ZRef1b),
+				ZViewIPC.eZShares.Ref2Impedance => (data.ZRef2a, data.ZRef2b),
+				_ => (data.Za, data.Zb),
+			};
+
+			options.zView.SetPoint(chartNr, pointNr, points.Count, data.Range, data.Error, data.Freq, data.Ampl, data.Pol, data.TimeS, za, zb);
+		}
+		#endregion
     }
 }
